An object made with `Kit.Obj` under a parent lands on layer 0 unless the caller spells out a layer, even when the parent is on the GUI layer. `Kit.Text` and `Kit.Art` do follow their parent, so one plain grouping object in a GUI panel also pulls every label and picture beneath it onto layer 0, where a camera limited to the GUI layer does not draw them. An object should take its parent's layer when none is given. A layer that is passed explicitly must still win, parentless objects stay on layer 0, and buttons keep defaulting to the GUI layer.

`Obj` declares `int layer = 0` and writes that value straight into the new `GameObject`, without ever consulting `parent`. The default therefore means two things at once: the caller wants layer 0, or the caller said nothing. The method cannot tell them apart, so an omitted layer always becomes 0, whatever the parent is on.

`Text` and `Art` already show the intended rule. Both compute `parent != null ? parent.gameObject.layer : 0` and hand the result to `Obj`. That works only as long as the immediate parent is on the right layer. Take a panel made with `Obj("Panel", null, 0, 0, 0, 28)`, a row made with `Obj("Row", panel.transform)`, and a label made with `Text("Label", row.transform)`. Today the panel is on 28, the row on 0, and the label copies the row and is on 0 too. A camera whose mask takes only `GuiLayer` skips that label, while one that draws every layer hides the mistake. That makes the fault easy to miss until a scene separates its cameras.

The rule belongs in `Obj`, since the other builders go through it. I could leave `Obj` alone and have callers pass the layer for every grouping object, but that repeats the same expression across scenes and fails silently whenever someone forgets. Walking up the hierarchy inside `Text` and `Art` until a non-zero layer turns up would be worse: it guesses, and it would override a group that somebody put on layer 0 on purpose.

To separate "not given" from "layer 0" I need a default that is not a real layer. I use -1 under the name `ParentLayer`, because valid layers start at 0 and no caller can rightly be passing it. A nullable int would also do, but a named constant keeps the parameter a plain `int`, and it can be passed through `Button`, which forwards its layer to `Obj` unchanged. A small private helper, `LayerFor`, resolves the value: a given layer is returned as it is, otherwise the parent's, otherwise 0. With that, the panel, row and label of the example all come out on 28, and passing 0 explicitly for the row still puts the row on 0 and the label with it.

`Text` and `Art` can then drop their own copy of the rule and call `Obj(name, parent, x, y)`. The z argument they pass today is 0, which is also the default of `Obj`, so their position does not move. For a direct parent their layer is the same as before; it differs only where a group above them now has the right one. Keeping the ternaries would give the same results, but it would leave three statements of one rule that could drift apart.

`Button` is deliberately different. Its default is `GuiLayer`, regardless of the parent, and a button under a world object probably relies on that to be found by taps. I leave its signature and result alone and only make the comment say so, along with the fact that `ParentLayer` is accepted there.

What a caller can notice is that a parented `Obj` without a layer moves from 0 to its parent's layer. Under a parent on layer 0 nothing changes. Any scene that puts a plain object under a GUI parent and counts on it staying on layer 0 would have to pass 0 now; I think that is unlikely, but the scenes still have to be checked for it. The layer is taken once, at creation, so changing the parent's layer or moving the object later does not carry over, just as with texts and art today.

A test should pin the three-level case above with 28 throughout, the explicit 0 under a parent on 28, and an object with no parent on 0. It should also check that a button under a layer 0 parent is on 28 by default and on 0 when given `ParentLayer`. The middle object of the chain matters most, because a test with only a panel and a label passes under the present lines as well.

@@ -6,9 +6,24 @@
 {
 	public const int GuiLayer = 28;
 
-	public static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, float z = 0, int layer = 0)
+	/// <summary>Passed as a layer: take the parent's. Not a real layer, so an explicit 0 still means layer 0.</summary>
+	public const int ParentLayer = -1;
+
+	/// <summary>The layer for a new object: the one given, else its parent's, else 0.</summary>
+	private static int LayerFor(int layer, Transform parent)
 	{
-		GameObject g = new GameObject(name) { layer = layer };
+		if (layer != ParentLayer) return layer;
+		return parent != null ? parent.gameObject.layer : 0;
+	}
+
+	/// <summary>
+	/// A plain object at a local position. Without a layer of its own it goes on its parent's,
+	/// so that groups inside a GUI panel keep their texts and art on the GUI layer.
+	/// </summary>
+	public static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, float z = 0,
+		int layer = ParentLayer)
+	{
+		GameObject g = new GameObject(name) { layer = LayerFor(layer, parent) };
 		g.transform.parent = parent;
 		g.transform.localPosition = new Vector3(x, y, z);
 		return g;
@@ -28,22 +43,27 @@
 		return c;
 	}
 
+	/// <summary>A text on its parent's layer.</summary>
 	public static TextMesh Text(string name, Transform parent, string text = "", float x = 0, float y = 0)
 	{
-		GameObject g = Obj(name, parent, x, y, 0, parent != null ? parent.gameObject.layer : 0);
+		GameObject g = Obj(name, parent, x, y);
 		g.Add<MeshRenderer>();
 		TextMesh t = g.Add<TextMesh>();
 		t.text = text;
 		return t;
 	}
 
+	/// <summary>Blank art on its parent's layer.</summary>
 	public static MeshRenderer Art(string name, Transform parent, float x = 0, float y = 0)
 	{
-		GameObject g = Obj(name, parent, x, y, 0, parent != null ? parent.gameObject.layer : 0);
+		GameObject g = Obj(name, parent, x, y);
 		return g.Add<MeshRenderer>();
 	}
 
-	/// <summary>A button: a box collider on the GUI layer with an Animation (taps play it) and blank art.</summary>
+	/// <summary>
+	/// A button: a box collider with an Animation (taps play it) and blank art. It goes on the GUI layer
+	/// whatever its parent is on; pass another layer, or ParentLayer to follow the parent.
+	/// </summary>
 	public static GameObject Button(string name, Transform parent, float x, float y, float w = 1, float h = 0.6f, int layer = GuiLayer)
 	{
 		GameObject g = Obj(name, parent, x, y, 0, layer);
